The erection view part of the job setup test sets three enum settings and reads them back, but it never makes sure they held anything else beforehand. If a setting already has the expected value, a setter that stores nothing still passes. The test should fail whenever a write to any of these three settings does not reach the stored fabricator, whatever the settings held at the start.

The block on the erection view defaults writes StickAndSolid, DashDotDash and AsIs to three properties, gets a fresh fabricator and compares the three values with what was written. Reading through a new Fabricator.Get is right, because it looks at the stored setting and not the local object. What is missing is any knowledge of the state before the write. The check only proves that the settings hold those values afterwards, not that the assignments put them there.

Take a fabricator whose MemberStyle is already StickAndSolid, and suppose the MemberStyle setter silently drops its value. Under the present lines the fresh read gives StickAndSolid, the tuple matches, and the test passes with a broken setter. If the test first moves MemberStyle to a different DrawingStyle and reads that back, the same broken setter leaves StickAndSolid in place and the first comparison fails. With a working setter and any starting value, both comparisons hold. The same reasoning applies to the line type and the show style, each on its own.

The simplest alternative is to assert up front that the settings differ from the expected values. I don't want that: it ties the test to defaults that these lines do not state, and it would fail for a reason that has nothing to do with storing. Hard-coding a second member of each enum is also possible, but the block names only one member of each. Picking any other defined value from the enum itself avoids both problems, and it stays correct if members are added later. A small generic helper does this for all three types. It takes the first defined value that is not equal to the given one, and First throws if an enum had no second value, so the test could not quietly fall back to the vacuous form.

Both rounds should do exactly the same thing, so I run the three assignments and the fresh read in a loop over two sets of values, the differing ones first and the expected ones second. The order matters: ending on the expected values keeps the existing check at full strength and leaves the fabricator with the same three settings as today. Comparing after each round, rather than only at the end, is what catches a setter that ignores its input. It also catches one that always stores the expected constant, since that would pass a final check alone. The one assumption I add is that the setters accept any defined member of their enum, which is probably so but is worth confirming when the test runs.

The bolt type check just above has a related limit, since it looks only at the type that comes back. Closing that needs a property of the bolt type to compare, which these lines do not offer, so I keep this work to the three enum settings. The comment over the block has to explain why each setting is written twice, otherwise the first round looks redundant and invites removal.

@@ -18,6 +18,12 @@
     {
         private class NoLocks : ILockHandler
         {
+        }
+
+        // Picks a defined value of the same enum that differs from the given one.
+        private static T AnyOther<T>(T value) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().First(other => !other.Equals(value));
         }
 
         [Fact]
@@ -44,14 +50,21 @@
             Assert.IsType<BoltType>(Fabricator.Get().CustomGratingTread.BoltType);
 
             // Three enum settings on the erection view defaults are set here and then read from a
-            // fresh fabricator.
+            // fresh fabricator. Each is moved to a different value first, so the last round cannot
+            // pass merely because a setting already held the expected value.
             ErectionViewDefaults settings = fabricator.EvuDefaults;
-            settings.MemberStyle = DrawingStyle.StickAndSolid;
-            settings.ExistingMemberLineType = LineType.DashDotDash;
-            settings.NonPlanarVerticalBraceShowStyle = ShowStyle.AsIs;
-            ErectionViewDefaults read = Fabricator.Get().EvuDefaults;
-            Assert.Equal((DrawingStyle.StickAndSolid, LineType.DashDotDash, ShowStyle.AsIs),
-                (read.MemberStyle, read.ExistingMemberLineType, read.NonPlanarVerticalBraceShowStyle));
+            var expected = (Member: DrawingStyle.StickAndSolid, Line: LineType.DashDotDash, Brace: ShowStyle.AsIs);
+            var different = (Member: AnyOther(expected.Member), Line: AnyOther(expected.Line), Brace: AnyOther(expected.Brace));
+            foreach (var values in new[] { different, expected })
+            {
+                settings.MemberStyle = values.Member;
+                settings.ExistingMemberLineType = values.Line;
+                settings.NonPlanarVerticalBraceShowStyle = values.Brace;
+
+                ErectionViewDefaults read = Fabricator.Get().EvuDefaults;
+                Assert.Equal((values.Member, values.Line, values.Brace),
+                    (read.MemberStyle, read.ExistingMemberLineType, read.NonPlanarVerticalBraceShowStyle));
+            }
         }
 
         [Fact]
